When a client's debt report fails partway through being turned into list items, the liabilities list keeps the blank entries, passes for loaded and already shows the new totals. A failed load should leave items and totals untouched so the next request can retry, including after an earlier empty report.

The load writes straight into shared state. `Overdue` and `Liabilities` are set as soon as the response arrives, then `_list` is allocated at full size, and only after that are the documents converted one by one. If a conversion throws, the exception reaches the caller, but the totals and a partly empty `_list` stay behind. The check above the allocation treats only an absent or zero-length array as not loaded, so a half-filled one passes for a finished report and is probably never fetched again.

Take index 0 and a report whose `Dokumenty` holds three entries, the second of them null. Today `_list` gets length 3, slot 0 is filled, and `r.ID` throws on the second pass; slots 1 and 2 remain null and the totals belong to a report that never made it into the list. With the items collected in a local array, the same exception still surfaces, but `_list` and both amounts are as they were before, and the next request can fetch again. A related gap sits in the same allocation: after an empty report `_list` has length 0 and is not null, so a later report with two documents fails with an index error at `_list[0]`. Allocating whenever there are no entries gives that report a two-slot array and a created count of 2.

I considered catching around the loop and resetting `_list` to null, but that also has to undo the totals, and it exposes the unfinished array until the reset. Filling aside and publishing at the end needs no clean-up. If `_list` already has entries by the time the response arrives, perhaps from an overlapping load, I keep using that array, so the count of newly created items comes out as it does now. In that one case a failure can still leave some entries refreshed, but no blank ones are introduced.

The exception itself stays unwrapped, because callers may depend on its type. The allocation comment has to change, as it describes sizing only when the array is absent. A test should make one conversion fail, check that the items and both totals are unchanged, and then check that a second load with a good report fills everything. Another should load an empty report followed by a non-empty one.

@@ -77,24 +77,22 @@
                     throw;
                 }
 
-                Overdue = response.Przeterminowane;
-                Liabilities = response.Zadluzenie;
                 count = response.Dokumenty.Length;
 
-                // The array is sized from the report only when absent; an empty report gives a
-                // zero-length array, which the check above does not treat as loaded.
-                if (_list == null)
-                    _list = new ClientLiabialitiesItemModel[count];
+                // A new array is filled aside, so a document that fails to convert does not leave
+                // blank entries that the check above would treat as loaded. An empty report gives
+                // a zero-length array, which is replaced by the next load.
+                var items = _list?.Length > 0 ? _list : new ClientLiabialitiesItemModel[count];
 
                 var cCount = 0;
                 for (var i = 0; i < count; i++)
                 {
-                    if (_list[index + i] == null)
+                    if (items[index + i] == null)
                         cCount++;
                     var r = response.Dokumenty[i];
                     // Amount due is gross minus paid: gross 150 and paid 40 give ToPaidRaw 110 and
                     // ToPaid "110" followed by the currency code.
-                    _list[index + i] = new ClientLiabialitiesItemModel()
+                    items[index + i] = new ClientLiabialitiesItemModel()
                     {
                         Id = r.ID,
                         FullNumber = r.NumerPelny,
@@ -105,6 +103,11 @@
                         ToPaidRaw = r.WartoscBrutto - r.Zaplacono
                     };
                 }
+
+                // Items and amounts are published together, only after every document converted.
+                _list = items;
+                Overdue = response.Przeterminowane;
+                Liabilities = response.Zadluzenie;
 
                 SortList();
 
